The default level of orcish industry is written out several times in different forms. The turn tick compares the charge with 49 and 51, its comments repeat those figures, and the description tells the player "50%" in fixed text. Rebalancing the default means finding every one of them, and a missed one leaves the description disagreeing with the drift. State the default level and the width of the quiet band around it once each, and make the turn tick simpler to read. Influences, their order and amounts, and the description text must all stay exactly as they are.

The turn tick does two jobs. It grants a Kroc bonus of 10 while World.krorc is set and the charge is under 200, and it pulls the charge back towards a default level by 1 per turn. The default level itself never appears in the conditions. What appears is 49.0 in one test and 51.0 in the other, and a reader has to work out that both are one step either side of 50. The description then gives the 50 directly, inside a long string.

So one design decision lives in three places that have to agree. If someone moves the default to 60 by changing the two bounds, the description still promises 50%, and nothing in the compiler or at run time objects. The comments in the turn tick quote 49, 51 and 50 as well, so they would go stale too. I want the default and the half-width of the band to be the only two figures, with everything else following from them.

I make both of them private integer constants, 50 and 1. The bounds become the default minus the tolerance and the default plus the tolerance, which the compiler folds to 49 and 51. Those convert exactly when compared with the charge, so the strict comparisons behave as they do with the literals. I could instead subtract the default from the charge and test the difference, but that puts arithmetic on the charge itself for no gain. Integers also suit the description, because joining 50 into the string gives "50" with no decimal part to format.

The rest is shape. The Kroc case is one if directly inside another with nothing else in the outer body, so a single condition joined with && says the same thing. The two drift tests exclude each other, since no charge is both below 49 and above 51, so the second can be an else if. That makes it plain that at most one drift applies per turn. All three branches also spell out the same construction of a ReasonMsg and its addition to influences, so I give that a small private helper taking the reason and the amount.

Some values show that nothing moves. With Kroc active and a charge of 30, the present lines add "Kroc" with 10 and then "Increasing to default" with 1, and the new lines add the same two in the same order. With Kroc active and a charge of 120, both add 10 and then -1, for a net of 9. At exactly 200 the bonus test fails in both, leaving only the -1.

The edges of the band matter most. At 49 and at 51 the present tests are both false, so no drift is added, and the derived bounds keep that because the comparisons stay strict. A charge of 48.5 still gains 1 and one of 51.5 still loses 1. The Kroc bonus is independent of the band, so a charge of 50 with Kroc active still receives 10 and nothing else. I leave 200 and 10 as literals, because each is used in one condition or one call and the comment above them explains both.

Callers should notice nothing. Precursor constructs the property from a location and Rt_Orcs_RecruitRaiders tests for its type, and neither depends on how the tick is written. The constants are private and hold no per-instance state, so they should not matter to saved games, though if saving walks over fields by reflection it is worth checking that it skips constants.

A test should pin the influences for charges of 48.5, 49, 50, 51 and 51.5 without Kroc, and for 120, 199 and 200 with it, checking reasons, amounts and order. It should also compare the full description with today's sentence, since that string is now assembled from parts and a lost space or percent sign would be easy to overlook.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Pr_OrcishIndustry : Property
     {
+        /// <summary>
+        /// Level the charge drifts back to, in percent
+        /// </summary>
+        private const int DEFAULT_CHARGE = 50;
+
+        /// <summary>
+        /// Distance from the default level within which there is no drift
+        /// </summary>
+        private const int DRIFT_TOLERANCE = 1;
+
         /// <summary>
         /// Challenge
         /// </summary>
@@ -42,26 +52,21 @@
         {
             // The Kroc bonus of +10 runs only while charge is under 200, on top of the drift
             // below.
-            if (World.krorc)
+            if (World.krorc && this.charge < 200.0)
             {
-                if (this.charge < 200.0)
-                {
-                    this.influences.Add(new ReasonMsg("Kroc", 10.0));
-                }
+                this.addInfluence("Kroc", 10.0);
             }
 
-            // The band from 49 to 51 has no drift, which stops the charge swinging back and forth
-            // around 50 each turn.
-            if (this.charge < 49.0)
+            // The band around the default level has no drift, which stops the charge swinging back
+            // and forth each turn. Above the band the charge loses 1 per turn; with Kroc active
+            // below 200 that leaves a net +9.
+            if (this.charge < DEFAULT_CHARGE - DRIFT_TOLERANCE)
             {
-                this.influences.Add(new ReasonMsg("Increasing to default", 1.0));
+                this.addInfluence("Increasing to default", 1.0);
             }
-
-            // Above 51 the charge loses 1 per turn; with Kroc active below 200 that leaves a net
-            // +9.
-            if (this.charge > 51.0)
+            else if (this.charge > DEFAULT_CHARGE + DRIFT_TOLERANCE)
             {
-                this.influences.Add(new ReasonMsg("Decreasing to default", -1.0));
+                this.addInfluence("Decreasing to default", -1.0);
             }
         }
 
@@ -80,7 +85,8 @@
         /// <returns></returns>
         public override string getDesc()
         {
-            return "Industry is how the orcish horde supplies its army. The army's strength is proportional to the sum total of all orcish industry in its home location and adjacent ones. It will normally hover around 50%, but can be boosted by your agents.";
+            return "Industry is how the orcish horde supplies its army. The army's strength is proportional to the sum total of all orcish industry in its home location and adjacent ones. It will normally hover around "
+                + DEFAULT_CHARGE + "%, but can be boosted by your agents.";
         }
 
         /// <summary>
@@ -119,5 +125,15 @@
         {
             return standardProperties.ORCISH_INDUSTRY;
         }
+
+        /// <summary>
+        /// Adds one reason for the charge to change this turn
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="amount"></param>
+        private void addInfluence(string reason, double amount)
+        {
+            this.influences.Add(new ReasonMsg(reason, amount));
+        }
     }
 }
